A client can run the two cobro operations of the GEC file import without blocking, but copying the file can only be called synchronously. The thread that sends the bytes waits until the service answers, which hurts most with a large file or a slow connection. Clients should be able to run all three steps of the import without blocking, through one channel, and receive the same declared faults. The existing contract, its callers, the classes that implement it and the messages the service receives must stay as they are.

The comments in the contract state the gap openly: ImportCopiarFichero has no Begin/End counterpart and can only be called as a blocking call, and only the two cobro operations get pairs. The method returns void, yet it is not fire-and-forget. It is an ordinary request and reply, so the caller waits until the service has answered. It also carries the file as a byte array, as ImportObtenerCobros does, so a step likely to be slow in transfer is the one with no asynchronous form. A client that runs BeginImportObtenerCobros and BeginImportCrearCobros from a user interface still has to freeze, or borrow a thread of its own, for the copy.

The obvious remedy is to put BeginImportCopiarFichero and EndImportCopiarFichero next to the existing pairs. I decide against it because an interface member is also a demand on every implementer: the service class, and probably some test doubles, would stop compiling until each gained two methods that only a client needs. Instead I declare a second contract, IServiceFicherosGEComptaAsync, meant for client channels only. It holds Begin/End pairs for all three operations rather than just the missing one, so a client can take the whole import through one channel instead of opening two. The price is that the signatures now stand in two places and have to be kept in step, and the summary on the new interface says so.

What makes this work without touching the service is the contract name. WCF builds the action of each message from the contract's namespace, its name and the operation name, and it strips the Begin prefix from an operation marked AsyncPattern. I therefore set Name to IServiceFicherosGECompta. The parameter names pFicheroGEC, pNombreFichero, pCobros and userToken are repeated exactly, because they become element names in the message body. I also set ConfigurationName to the full name of the existing interface, so that a client endpoint already configured for it can serve the new one. Both settings assume that the existing contract keeps its default name, namespace and configuration name, which still has to be checked.

Take a client that copies a file of several megabytes under the name cobros.txt. Today its only choice is ImportCopiarFichero(bytes, "cobros.txt", token), and the next statement runs only once the reply is in. With the new contract, BeginImportCopiarFichero(bytes, "cobros.txt", token, callback, null) hands back an IAsyncResult while the call is in progress, and EndImportCopiarFichero completes it. The action on the wire ends in IServiceFicherosGECompta/ImportCopiarFichero in both cases. Without the explicit Name it would end in IServiceFicherosGEComptaAsync/ImportCopiarFichero, and the service would reject the message because no operation matches that action.

Faults need care. In the existing contract the Begin methods carry no FaultContract, since WCF treats a synchronous method and its pair as one operation and the synchronous method holds the declarations. The new contract has no synchronous methods, so the declarations must sit on the Begin methods themselves. Otherwise a validation fault would reach the client as an untyped FaultException. The typed exception surfaces from the End method, so a client must always call it, even for the copy, which has no result to collect.

The existing contract gains and loses no member. Only its comments change, because the statement that the copy can only be called as a blocking call would mislead once the second contract exists. The header comment gets a sentence about it as well.

A test should load both interfaces with ContractDescription.GetContract and compare the contract name, the configuration name, the operation names, and the actions of messages and faults. That catches any later drift between the two declarations in those names and actions. A second test should host a small service on the existing contract, call all three pairs through the new one, and check that a validation fault thrown during the copy arrives typed from EndImportCopiarFichero.

@@ -3,6 +3,8 @@
  * turns the bytes into EntImportacionCobrosGECModel items, and ImportCrearCobros takes such a list
  * and returns EntCobroModel items. A client can therefore pipe the first result into the second.
  * Every operation also takes a StreamedServiceUserToken argument.
+ * A second contract, for client channels only, offers every operation as a Begin/End pair and
+ * exchanges the same messages with the service.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -33,8 +35,8 @@
         List<EntCobroModel> ImportCrearCobros(List<EntImportacionCobrosGECModel> pCobros, StreamedServiceUserToken userToken);
 
         /// <summary>
-        /// ImportCopiarFichero takes the file bytes and a file name, returns nothing, and has no
-        /// Begin/End counterpart, so it can only be called as a blocking call.
+        /// ImportCopiarFichero takes the file bytes and a file name and returns nothing. It is a
+        /// blocking call; IServiceFicherosGEComptaAsync has its Begin/End counterpart.
         /// </summary>
         [FaultContract(typeof(GenericFaultException))]
         [FaultContract(typeof(ValidationFaultException))]
@@ -44,7 +46,7 @@
         void ImportCopiarFichero(byte[] pFicheroGEC, string pNombreFichero, StreamedServiceUserToken userToken);
 
         /// <summary>
-        /// Only the two cobro operations get Begin/End pairs.
+        /// Only the two cobro operations get Begin/End pairs in this contract.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         System.IAsyncResult BeginImportObtenerCobros(byte[] pFicheroGEC, StreamedServiceUserToken userToken, System.AsyncCallback callback, object state);
@@ -56,4 +58,39 @@
 
         List<EntCobroModel> EndImportCrearCobros(System.IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Non-blocking view of IServiceFicherosGECompta for client channels; services do not implement it.
+    /// Name, operation names and parameter names must match that contract, as they define the messages.
+    /// </summary>
+    [ServiceContract(Name = "IServiceFicherosGECompta", ConfigurationName = "Shared.ServiceContracts.Nacional.Contabilidad.XRT.IServiceFicherosGECompta")]
+    public interface IServiceFicherosGEComptaAsync
+    {
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginImportObtenerCobros(byte[] pFicheroGEC, StreamedServiceUserToken userToken, System.AsyncCallback callback, object state);
+
+        List<EntImportacionCobrosGECModel> EndImportObtenerCobros(System.IAsyncResult asyncResult);
+
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginImportCrearCobros(List<EntImportacionCobrosGECModel> pCobros, StreamedServiceUserToken userToken, System.AsyncCallback callback, object state);
+
+        List<EntCobroModel> EndImportCrearCobros(System.IAsyncResult asyncResult);
+
+        [FaultContract(typeof(GenericFaultException))]
+        [FaultContract(typeof(ValidationFaultException))]
+        [FaultContract(typeof(PermissionNotFoundException))]
+        [FaultContract(typeof(TimeOutException))]
+        [OperationContract(AsyncPattern = true)]
+        System.IAsyncResult BeginImportCopiarFichero(byte[] pFicheroGEC, string pNombreFichero, StreamedServiceUserToken userToken, System.AsyncCallback callback, object state);
+
+        void EndImportCopiarFichero(System.IAsyncResult asyncResult);
+    }
 }
